FlexNumber supports +, -, * and / with numbers, FlexString values and plain strings, but it has no remainder operator. A remainder between two numbers only works by dropping to a bare double through the implicit conversion. With a string operand, and probably with a FlexString, a script expression such as count % "2" does not compile at all. Scripts need remainder for things like alternating rows or wrapping counters. Remainder should work with the same operand combinations as the other arithmetic, return a FlexNumber when the result is numeric, and treat text the way the division family does.

The arithmetic section of FlexNumber is very regular. Each of +, -, * and / has an overload for (FlexNumber, FlexNumber), for a long on either side, for a double on either side, for a FlexString on either side and for a string on either side. Every purely numeric overload returns a new FlexNumber built from the double result. The mixed text overloads return object. Remainder is the one everyday arithmetic operator with no overload in any of these shapes, so the class has a real gap in its own core job.

Two FlexNumber operands are not rejected today, but the result is not what the rest of the class promises. With no user-defined % on either type, the compiler falls back to the predefined remainder operators and reaches double % double through the implicit conversion to double. That conversion exists so values can flow into Math calls. For x = 7.5 and y = 2, x % y gives the bare double 1.5, not a FlexNumber. Code that goes on to compare it against a string or FlexString would then use double and string semantics instead of the FlexNumber operators. Text has no such fallback. A string has no implicit conversion to double, so x % "2" fails to compile. A FlexString operand most likely fails the same way. Since scripts become C# that wraps literals in new FlexNumber(...), a script remainder against a text value cannot be compiled.

I want the fix to mirror the existing operators as closely as possible rather than invent new rules. The numeric side is easy. I add five overloads: (FlexNumber, FlexNumber), (FlexNumber, long), (long, FlexNumber), (FlexNumber, double) and (double, FlexNumber). Each computes with C#'s % on doubles and wraps the result in a new FlexNumber, in exactly the shape of the neighbouring / overloads. Each goes directly after its / counterpart so the families stay grouped. The long overloads widen with an explicit (double) cast like the others, so the existing note about precision above 2^53 covers them as well.

Overload resolution should behave just as it does for the other operators, because the set of overloads is the same. An int literal on the right, as in x % 2, prefers the long overload over the double and FlexNumber ones, just as x / 2 does today. Two FlexNumbers pick the exact (FlexNumber, FlexNumber) match. Once user-defined candidates exist, the predefined double remainder is no longer considered.

The remainder keeps C#'s truncating semantics rather than a floored modulo, because the class's other numeric operators use C#'s own double operators directly, and C#'s % is not the IEEE 754 remainder. The sign follows the left operand. 7 % 3 gives 1, -7 % 3 gives -1 and 7.5 % 2 gives 1.5. A zero divisor gives NaN instead of throwing, which matches the comment above the numeric operators saying division by zero yields infinity or NaN. I state both facts in the doc comment on the first overload, because a script author from another language might expect -7 % 3 to be 2.

The text overloads are where I have to pick among the rules the file already uses, and they are not uniform. With a FlexString on the right, -, * and / all accept only integer text via int.TryParse and otherwise return x unchanged. I follow that for % so that x % "2.5" behaves like x - "2.5" and x / "2.5" and returns x. With a FlexString on the left, - and / parse the text with double.TryParse and return string.Empty on failure, while * returns y. Remainder belongs to the division family, so I follow - and /. FlexString "7" % 2 gives FlexNumber 1, and FlexString "a" % 2 gives string.Empty.

The plain string overloads add the null-or-empty guard that the string versions of -, * and / have. For FlexNumber % string, empty or null text returns x, integer text is applied, and anything else returns x, as the subtraction overload does. For string % FlexNumber there is a split: empty text returns y for - and *, but string.Empty for /. I follow / again, so empty or unparsable text on the left yields string.Empty and numeric text takes the remainder as doubles. "7.5" % 2 therefore gives FlexNumber 1.5. I say this in the doc comment because it differs from the subtraction overload, where "" - 5 gives 5.

I consider an alternative. I could unify the whole text handling, for instance switching the right-hand int.TryParse to double.TryParse everywhere, and then add remainder on top. That would change what x - "2.5" returns today, and the doc comments describe that result explicitly. It is a separate decision, and it would quietly change existing script results. Matching today's rules keeps remainder predictable next to the other operators and changes nothing that already runs.

Only one behaviour visible to callers changes for code that compiles today. An expression with two numeric operands where one is a FlexNumber now yields a FlexNumber instead of a double. Assigning to a double, passing to Math, or using the result in double arithmetic still works through the implicit conversion. An explicit integer cast probably still goes through the double conversion too. Only a declaration with var would see a different static type. The known call sites that do arithmetic on FlexNumber, such as the count comparisons in the script functions, use comparisons and .value rather than %, so they are unaffected. The comparison operators, ToString, GetInt and the constructors are untouched.

There are no existing comments to mend. The note that * and / follow the integer-text rule is still true, and so is the note about IEEE behaviour on division. The new overloads carry their own doc comments in the file's summary style, including which side gives string.Empty and which gives back the number.

Tests should cover the following. FlexNumber(7) % FlexNumber(3) is a FlexNumber with value 1. FlexNumber(-7) % 3 gives -1. FlexNumber(7.5) % 2L gives 1.5, and 10.0 % FlexNumber(4) gives 2. FlexNumber(5) % FlexNumber(0) has a NaN value and does not throw.

For text, FlexNumber(10) % "3" is a FlexNumber with value 1. FlexNumber(10) % "2.5" and FlexNumber(10) % "" both return the same instance x. "7.5" % FlexNumber(2) gives 1.5, while "abc" % FlexNumber(2) and "" % FlexNumber(2) both give string.Empty. The FlexString pair gives the same results as the string pair for non-empty text.

One more test should pin down overload resolution. The expression x % 2 with an int literal should compile and return a FlexNumber, which confirms that adding the long, double and FlexNumber overloads does not make it ambiguous. The existing / operator already shows that this combination of overloads resolves.

@@ -289,6 +289,15 @@
         return new FlexNumber(x.value / y.value);
     }
     /// <summary>
+    /// The remainder uses C#'s truncating % on doubles, so the sign follows the left operand:
+    /// 7 % 3 gives 1, -7 % 3 gives -1 and 7.5 % 2 gives 1.5. A zero divisor yields NaN rather
+    /// than throwing, in line with the other numeric operators.
+    /// </summary>
+    public static FlexNumber operator %(FlexNumber x, FlexNumber y)
+    {
+        return new FlexNumber(x.value % y.value);
+    }
+    /// <summary>
     /// long operands are widened to double, which loses precision above 2^53.
     /// </summary>
     public static FlexNumber operator +(FlexNumber x, long y)
@@ -307,6 +316,10 @@
     {
         return new FlexNumber(x.value / (double)y);
     }
+    public static FlexNumber operator %(FlexNumber x, long y)
+    {
+        return new FlexNumber(x.value % (double)y);
+    }
     public static FlexNumber operator +(long x, FlexNumber y)
     {
         return new FlexNumber((double)x + y.value);
@@ -323,6 +336,10 @@
     {
         return new FlexNumber((double)x / y.value);
     }
+    public static FlexNumber operator %(long x, FlexNumber y)
+    {
+        return new FlexNumber((double)x % y.value);
+    }
     public static FlexNumber operator +(FlexNumber x, double y)
     {
         return new FlexNumber(x.value + y);
@@ -339,6 +356,10 @@
     {
         return new FlexNumber(x.value / y);
     }
+    public static FlexNumber operator %(FlexNumber x, double y)
+    {
+        return new FlexNumber(x.value % y);
+    }
     public static FlexNumber operator +(double x, FlexNumber y)
     {
         return new FlexNumber(x + y.value);
@@ -354,6 +375,10 @@
     public static FlexNumber operator /(double x, FlexNumber y)
     {
         return new FlexNumber(x / y.value);
+    }
+    public static FlexNumber operator %(double x, FlexNumber y)
+    {
+        return new FlexNumber(x % y.value);
     }
     /// <summary>
     /// Parses y's last alternative (its ToString) as a double. On success the sum is numeric, e.g.
@@ -436,6 +461,30 @@
         return string.Empty;
     }
     /// <summary>
+    /// Remainders with text follow the division rules: integer text on the right is applied and
+    /// anything else, including "2.5", returns x unchanged.
+    /// </summary>
+    public static object operator %(FlexNumber x, FlexString y)
+    {
+        if (int.TryParse(y.ToString(), out var r))
+        {
+            return new FlexNumber(x.value % (double)r);
+        }
+        return x;
+    }
+    /// <summary>
+    /// With the text on the left, any double parses and the remainder is taken as doubles;
+    /// unparsable text yields string.Empty, as with - and /.
+    /// </summary>
+    public static object operator %(FlexString x, FlexNumber y)
+    {
+        if (double.TryParse(x.ToString(), out var r))
+        {
+            return new FlexNumber(r % y.value);
+        }
+        return string.Empty;
+    }
+    /// <summary>
     /// Same rules as the FlexString overload, with the string itself in place of a last
     /// alternative.
     /// </summary>
@@ -533,6 +582,37 @@
         if (double.TryParse(x, out var r))
         {
             return new FlexNumber(r / y.value);
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// Null or empty text leaves x as it is, and only integer text is applied, as with - and /.
+    /// </summary>
+    public static object operator %(FlexNumber x, string y)
+    {
+        if (string.IsNullOrEmpty(y))
+        {
+            return x;
+        }
+        if (int.TryParse(y, out var r))
+        {
+            return new FlexNumber(x.value % (double)r);
+        }
+        return x;
+    }
+    /// <summary>
+    /// Empty or unparsable text yields string.Empty, as with /, so "" % 5 is not 5; numeric text
+    /// takes the remainder as doubles, so "7.5" % 2 gives 1.5.
+    /// </summary>
+    public static object operator %(string x, FlexNumber y)
+    {
+        if (string.IsNullOrEmpty(x))
+        {
+            return string.Empty;
+        }
+        if (double.TryParse(x, out var r))
+        {
+            return new FlexNumber(r % y.value);
         }
         return string.Empty;
     }
